A shop-level quest that starts while the shop is already at or above its target level does not complete until that shop, or any other, changes level again. A player who levelled the shop earlier is left with a quest showing full progress that never finishes. The quest should complete as soon as it starts if the condition already holds. The quest definition should also be read in one consistent way rather than re-split in every accessor. A target of zero or below should report full progress instead of NaN or a clamped zero, matching the fact that it already counts as finished.

The quest keeps its definition in valueStr as "shopId,targetLevel". Today every accessor splits and parses that string on its own. GetCurrentValue, GetTargetValue, GetInfoTxt, GetProgress and IsFinish each call Split(',') and int.Parse. Completion is only evaluated inside OnShopLvChange, which runs when the shop-level event fires. Start does nothing but subscribe and call base.Start(fcb). The comment in IsFinish says so openly: a shop already at the level "counts as done on the next change event".

That is the real gap. Take valueStr "3,5" with shop 3 already at level 6 when the quest is handed out. GetProgress clamps 6/5 to 1 and IsFinish returns true, so the UI shows a full bar. Yet nothing calls the finish callback until some shop level changes. If shop 3 is already maxed and the player does not touch any other shop, the quest sits there indefinitely. The fix belongs in Start: after subscribing and calling base.Start(fcb), check IsFinish and invoke the callback right away.

I invoke fcb directly rather than this.onFinishCb. base.Start probably stores fcb into onFinishCb, but the parameter is certainly the callback the caller wants, so using it avoids depending on that. The listener is added before the check. If the finish callback leads to OnFinish, RemoveListener then finds something to remove, exactly as it does when completion comes through the event. The quest manager probably does not restart quests it already considers finished, so this should not pay a reward twice. That still has to be checked against how the manager handles a callback fired from inside Start.

Next is the repeated parsing. Five copies of Split plus int.Parse are an invitation to drift, for example one accessor reading o[1] where another reads o[0]. I read the definition once into private shopId and targetLv fields through a small EnsureParsed helper, and every accessor uses those fields. I parse lazily on first use rather than in the constructor. That keeps exception timing the same as today: a malformed valueStr still throws FormatException or IndexOutOfRangeException from int.Parse or the index, at the first accessor call, not while the quest is being built. QuestModel constructs the quest with the same six arguments as before, and the constructor signature does not change.

GetInfoTxt keeps its behaviour. It formats base.GetInfoTxt() with the shop name as {0} and the target level as {1}, now taken from the parsed fields. GetTargetValue still returns the second number and GetCurrentValue still returns SaveStatic.GetShopLv of the first. IsFinish keeps its >= comparison. Only its comment changes, because completion at the threshold now also happens at Start, not only on a later event.

GetProgress has a second weakness that sits next to IsFinish. With a target of 0, (float)currentLv / 0 is positive infinity for a positive level, which Clamp turns into 1. For level 0, though, it is 0/0 = NaN, and Clamp's comparisons are all false for NaN, so NaN reaches the progress bar. A negative target yields a negative value or zero, clamped to 0, while IsFinish already reports true for it. I return 1f whenever targetLv <= 0. That matches IsFinish, which treats any level as meeting such a target. It is the one caller-visible change to GetProgress, and only for definitions with a non-positive target.

Worked examples under the new code: "3,5" with shop 3 at level 2 still gives 2/5 = 0.4 and IsFinish false, unchanged. "3,5" with shop 3 at level 6 now fires the finish callback inside Start instead of waiting. "3,0" with shop 3 at level 0 gives progress 1 instead of NaN, and the quest also completes at Start.

I considered filtering OnShopLvChange to react only when the changed shop is this quest's shopId, since the handler ignores its args. I do not know the event's argument layout, and a wrong guess would stop quests from completing at all. So I leave that handler as it is. It still rechecks completion and refreshes the quest UI on every shop change.

A test should pin down several cases. A quest started with the shop already at the target invokes the callback exactly once during Start. A quest started below target does not invoke it until the level reaches the target through the event. Progress is 1 for a zero or negative target, and 0.4 for "3,5" at level 2. GetInfoTxt still formats the shop name and the target level into the base text. A malformed valueStr still throws on first access rather than at construction.

@@ -9,14 +9,37 @@
 
 public class ShopAchieveLvQuest : BaseQuest
 {
+    // Read from valueStr ("shopId,targetLevel") on first use.
+    private bool parsed;
+    private int shopId;
+    private int targetLv;
+
     public ShopAchieveLvQuest(int i, string qt, int typeInt, string value, string reward, int rType) : base(i, qt, typeInt, value, reward, rType)
     {
 
+    }
+
+    private void EnsureParsed()
+    {
+        if (parsed)
+        {
+            return;
+        }
+        string[] o = this.valueStr.Split(',');
+        shopId = int.Parse(o[0]);
+        targetLv = int.Parse(o[1]);
+        parsed = true;
     }
     public override void Start(Action<BaseQuest> fcb)
     {
         EvtDispatcher.AddListener(Events.OnShopLvChange, OnShopLvChange);
         base.Start(fcb);
+        // A shop that already meets the target completes right away instead of waiting for
+        // the next level change.
+        if (this.IsFinish())
+        {
+            fcb?.Invoke(this);
+        }
     }
 
     private void OnShopLvChange(object[] args)
@@ -36,39 +59,40 @@
     }
     public override System.Numerics.BigInteger GetCurrentValue()
     {
-        string[] o = this.valueStr.Split(',');
-        return SaveStatic.GetShopLv(int.Parse(o[0]));
+        EnsureParsed();
+        return SaveStatic.GetShopLv(shopId);
     }
     public override int GetTargetValue()
     {
-        string[] o = this.valueStr.Split(',');
-        return int.Parse(o[1]);
+        EnsureParsed();
+        return targetLv;
     }
     public override string GetInfoTxt()
     {
-        string str = this.valueStr.Split(',')[0];
-        string name = SaveStatic.GetShopModelById(int.Parse(str)).GetName();
+        EnsureParsed();
+        string name = SaveStatic.GetShopModelById(shopId).GetName();
         // The format string gets the shop name as {0} and the target level as {1}.
-        return string.Format( base.GetInfoTxt(), name,GetTargetValue().ToString());
+        return string.Format(base.GetInfoTxt(), name, targetLv.ToString());
 
     }
     public override float GetProgress()
     {
-        string[] o = this.valueStr.Split(',');
-        int shopId = int.Parse(o[0]);
-        int targetLv = int.Parse(o[1]);
+        EnsureParsed();
+        // A target of zero or below is already met; dividing by it would give NaN or infinity.
+        if (targetLv <= 0)
+        {
+            return 1f;
+        }
         int currentLv = SaveStatic.GetShopLv(shopId);
         // Example: valueStr "3,5" with shop 3 at level 2 gives 2/5 = 0.4.
         return Mathf.Clamp((float)currentLv / targetLv, 0f, 1f);
     }
     public override bool IsFinish()
     {
-        string[] o = this.valueStr.Split(',');
-        int shopId = int.Parse(o[0]);
-        int targetLv = int.Parse(o[1]);
+        EnsureParsed();
         int currentLv = SaveStatic.GetShopLv(shopId);
-        // Compares with >=, so a shop already at or above the level counts as done on the next
-        // change event.
+        // Compares with >=, so a shop already at or above the level counts as done, both when
+        // the quest starts and on any later change event.
         return currentLv >= targetLv;
     }
 
